When the TgPro exerciser record is read back from the device, a switched-off exerciser and a record holding impossible values, such as a start date of 31 February, look exactly the same: the caller gets an empty list either way. A user then sees "no exerciser" although the device may have one enabled with settings we refuse. Let callers find out, after reading a record, whether the exerciser was off, was read successfully, or was enabled or marked in a way we could not accept. The lists that reading returns must stay as they are today.

Update decodes the record into locals and then runs a single condition that mixes two different questions. `Data[0] != 1` asks whether the exerciser is on, and everything after it asks whether the values make sense. Both answers leave through the same `return Schedulers` with an empty list, and the comment above the condition says as much: off, or values that no exerciser holds, give no item. For a device setting that is a real loss of information, because "nothing scheduled" and "something scheduled that we refuse to show" call for different behaviour on the screen.

Two records show it. In the first, every byte is zero: the exerciser is off and the result is an empty list. In the second, byte 0 is 1, the start is 7:30 AM, the duration is 20, the interval is 7, the day is 31, the month is 2 and the year bytes are 232 and 7, which make 2024. The day exceeds `DateTime.DaysInMonth(2024, 2)`, which is 29, so this also gives an empty list. The caller cannot tell them apart. With the new lines both lists are still empty, but `LastReadResult` is `Off` for the first and `Rejected` for the second. With day 28 instead, and a duration within `Config.DurationMax`, the item is created as today and the property says `Accepted`.

I want the answer beside the list, not in place of it. Update is an override that returns `List<SettingSchedulerItem>`, so I cannot change its return type or add an out parameter without touching the base class. Throwing on bad values would be louder, but code that reads such a record today gets an empty list and carries on, and it should keep doing so. A read-only property on the processor, set by each call of Update, leaves existing callers untouched.

A plain boolean for bad data would cover the main case, but it cannot say that nothing has been read yet, and callers would have to combine it with the list count to recognise off. A small enum with `NotRead`, `Off`, `Accepted` and `Rejected` says all of it in one value. I nest it in the class because the meaning of rejected comes from this record layout and these ranges; other schedulers probably have their own rules, so I do not want to suggest a shared contract.

The enable byte needs a decision. The layout in the remarks allows only 1 for on and 0 for off, while the condition treats every value other than 1 alike. I test for exactly 0 first and call that `Off`, whatever the other bytes hold, since an idle record may well carry zeros or leftovers. A value such as 255 falls through to the second condition, where `Data[0] != 1` stays as the first term, and is reported as `Rejected`. It still yields no item, so only the new property reflects the distinction.

Stale state is the usual risk with a property like this. I reset it to `NotRead` at the top of Update, before any byte is touched, so a record too short to index, which still throws as it does now, does not leave the previous answer behind. `Accepted` is set only after `Schedulers.Add` has completed, so a failure while building the item does not claim success either.

The summary needs a sentence pointing to the property, and the comment over the range check has to stop speaking for the off case, which gets its own branch. The settings code constructs this processor and keeps it in a `_Processor` field; if that field is typed as the base class, which is likely, whoever wants to show the result will need the concrete type there. That is a follow-up and nothing breaks without it.

Tests should pin down a fresh processor reporting `NotRead`, an all-zero record giving `Off`, an enable byte of 2 and the 31 February record each giving `Rejected` with an empty list, and a good record giving `Accepted` with one item. One more should read a good record and then an off one on the same instance, to show that the property follows the latest call.

@@ -7,10 +7,31 @@
     /// <summary>
     /// The TgPro exerciser: one item with the TgPro start time (12 hour, AM/PM) and duration,
     /// followed by the repeat interval in days, the full start date and the pre-alarm.
+    /// After a read, <see cref="LastReadResult"/> tells an exerciser that is off from a refused record.
     /// </summary>
     /// <remarks>TG Pro Exerciser<list type="bullet"><item>Byte0=Enable 1=On 0=Off</item><item>Byte1=StartHours in 12 hour format</item><item>Byte2=Zero</item><item>Byte3=StartMinutes</item><item>Byte4=Zero</item><item>Byte5=AM/PM 0=AM 1=PM</item><item>Byte6=DurationMinutesLow</item><item>Byte7=DurationMinutesHigh</item><item>Byte8=IntervalDaysLow</item><item>Byte9=IntervalDaysHigh</item><item>Byte10=StartDay 1-31</item><item>Byte11=StartMonth 1-12</item><item>Byte12=StartYearLow</item><item>Byte13=StartYearHigh</item><item>Byte14=PreAlarmMinutes</item></list></remarks>
     public class TgProExerProcessor : SchProcessor
     {
+        /// <summary>
+        /// What the last call of <see cref="Update"/> made of the exerciser record.
+        /// </summary>
+        public enum ReadResult
+        {
+            /// <summary>No record was read, or the read did not finish.</summary>
+            NotRead,
+            /// <summary>The enable byte is 0: there is no item.</summary>
+            Off,
+            /// <summary>The record is on and its item was created.</summary>
+            Accepted,
+            /// <summary>The record holds values that no exerciser has: there is no item.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Tells why <see cref="Update"/> returned an empty list, or that it returned an item.
+        /// </summary>
+        public ReadResult LastReadResult { get; private set; }
+
         #region Constructor
         public TgProExerProcessor(int MaxItems, int ItemSize, SchedulerConfig SetConfig, ISchedulerParent SchSet, ICurrentTime CurrentTime) : base(MaxItems, ItemSize, SetConfig, SchSet, CurrentTime)
         {
@@ -45,6 +66,8 @@
         public override List<SettingSchedulerItem> Update(byte[] Data)
         {
             var Schedulers = new List<SettingSchedulerItem>();
+            // A read that fails half way must not keep the result of the one before.
+            LastReadResult = ReadResult.NotRead;
             var hour = Data[1];
             var minutes = Data[3];
             var AmPm = Data[5];
@@ -53,15 +76,25 @@
             var day = Data[10];
             var month = Data[11];
             var year = Data[12] + (Data[13] * 256);
-            // Off, or values that no exerciser holds: no item. The ranges are those of the TgPro
-            // reader, and the date must exist.
+            // Off: no item, whatever the other bytes hold.
+            if (Data[0] == 0)
+            {
+                LastReadResult = ReadResult.Off;
+                return Schedulers;
+            }
+            // Values that no exerciser holds, the enable byte included: no item. The ranges are
+            // those of the TgPro reader, and the date must exist.
             if (Data[0] != 1 || hour == 0 || hour > 12 || minutes > 59 || AmPm > 1 || duration > Config.DurationMax
                 || interval < 1 || month < 1 || month > 12 || year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                LastReadResult = ReadResult.Rejected;
                 return Schedulers;
+            }
 
             Schedulers.Add(ProcessorLib.CreateExerciserItem(Config, Parent, Time,
                 ProcessorLib.ConvertTgProHrMinAmPmToMinutes(hour, minutes, AmPm == 1),
                 duration, interval, new DateTime(year, month, day), Data[14]));
+            LastReadResult = ReadResult.Accepted;
             return Schedulers;
         }
     }
